The batch payment page builder only reports multipliers from an option's bundle item with SKU id 0. Multiplier data on any other bundle item is silently dropped, so a page that boosts several items cannot show it. Let whoever sets up the builder ask for the multipliers of every bundle item. Unless they ask, pages must get the same multipliers as today.

GetMultipliers looks for the first bundle item whose LatestSkuState.SkuId is 0 and reads MultiplierResponse from that item alone. If no such item exists, or its multiplier list is null or empty, the option gets an empty list. The result is already an IList<SkuMultiplier>, and each SkuMultiplier carries its own SkuId and AmountWithoutDiscount, so the model can describe several items. Only the selection of the source item limits it to one.

Returning every item's multipliers unconditionally would be simpler, but it would change the result for existing pages. Some consumers probably expect at most one entry, and that entry to be for SKU id 0. I therefore make it an opt-in boolean property, IncludeAllBundleMultipliers, which is false by default. A property leaves the constructor signature alone, so anything that builds this class from an IRewardsReader keeps working. Another parameter on the build method would be worse, because the class implements ISkuRewardsPaymentPageBuilder and that contract should not have to change. The property belongs to the builder instance, so it should be set when the builder is configured and not switched between pages.

Inside GetMultipliers I choose the bundle items first and then run one loop over them. By default the sequence is the items with SKU id 0, cut to one by Take(1); with the property set, it is the whole Bundle. Take(1) matters: if two items have SKU id 0 and the first has no multipliers, the present code returns an empty list and does not try the second, and the default mode has to keep doing that. An item without multipliers is skipped, so an option with none still gets an empty list and not null.

Take a bundle with SKU ids 0 and 5, where item 0 has one multiplier of value 2 and item 5 has one of value 3. Today the option gets one SkuMultiplier, for SKU id 0 with value 2, and the default mode gives the same. With the property set it gets two, for SKU ids 0 and 5, in bundle order. If the bundle holds only item 5, the present code and the default mode both return an empty list, while the new mode returns one entry for SKU id 5 with value 3.

In the new mode, items that share a SKU id stay separate entries, because each may have its own AmountWithoutDiscount and merging them would lose that. The comments that speak of a single item or a single SkuMultiplier, including the one at the top of the file, need to describe both modes. Tests should pin down both examples in each mode, the case of two items with SKU id 0 in the default mode, and a bundle in the new mode where one item has an empty multiplier list and is left out.

@@ -3,7 +3,8 @@
  * rewards and multiplier data. The work runs in two passes around one rewards reader transaction.
  * The first pass builds each option model and attaches its bundle's benefits as a group. A single
  * ExecuteAsync then resolves every group together, and the second pass reads each group back and
- * adds multipliers taken from the bundle item with SKU id 0. Options are sorted by id at the end.
+ * adds multipliers taken from the bundle item with SKU id 0, or from every bundle item when
+ * IncludeAllBundleMultipliers is set. Options are sorted by id at the end.
  */
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,10 @@
     private readonly IRewardsReader _rewardsReader;
 
     public SkuRewardsBatchPaymentPageBuilder(IRewardsReader rewardsReader) => _rewardsReader = rewardsReader;
+
+    // When false, which is the default, an option only gets the multipliers of its bundle item with
+    // SKU id 0. When true, it gets one SkuMultiplier for each bundle item that has multipliers.
+    public bool IncludeAllBundleMultipliers { get; set; }
 
     public async Task<PaymentPageLppcModel> BuildAsync(
       BatchPaymentPage paymentPage,
@@ -113,17 +118,21 @@
 
     private IList<SkuMultiplier> GetMultipliers(BatchOption optionResponse)
     {
-      // Multipliers are read only from the bundle item whose latest SKU id is 0; if there is no
-      // such item, or it has no multiplier list, the option gets an empty list.
-      BatchBundleItem batchBundleItem = optionResponse.Bundle.FirstOrDefault<BatchBundleItemState>(i => i.LatestSkuState.SkuId == 0)?.LatestSkuState;
-      List<BatchMultiplierData> source = batchBundleItem?.MultiplierResponse?.MultiplierResponse;
-      if (source.IsNullOrEmpty())
-        return new List<SkuMultiplier>();
-      return new List<SkuMultiplier>()
+      // By default only the first bundle item whose latest SKU id is 0 is read. Items without a
+      // multiplier list are skipped, so the option gets an empty list if nothing is found.
+      IEnumerable<BatchBundleItemState> bundleItems = IncludeAllBundleMultipliers
+        ? optionResponse.Bundle
+        : optionResponse.Bundle.Where(i => i.LatestSkuState.SkuId == 0).Take(1);
+      List<SkuMultiplier> skuMultipliers = new List<SkuMultiplier>();
+      foreach (BatchBundleItemState bundleItem in bundleItems)
       {
-        new SkuMultiplier()
+        BatchBundleItem batchBundleItem = bundleItem.LatestSkuState;
+        List<BatchMultiplierData> source = batchBundleItem?.MultiplierResponse?.MultiplierResponse;
+        if (source.IsNullOrEmpty())
+          continue;
+        skuMultipliers.Add(new SkuMultiplier()
         {
-          // A single SkuMultiplier is produced, holding that item's SKU id, its amount before
+          // Each SkuMultiplier holds its bundle item's SKU id, the item's amount before
           // discount and each multiplier name and value in response order.
           SkuId = (SkuId) batchBundleItem.SkuId,
           AmountWithoutDiscount = batchBundleItem.AmountWithoutDiscount,
@@ -132,8 +141,9 @@
             MultiplierName = multiplierData.MultiplierName,
             MultiplierValue = multiplierData.MultiplierValue
           }).ToList()
-        }
-      };
+        });
+      }
+      return skuMultipliers;
     }
   }
 }
